On the safety country screen, going back to the country already stored still brings up the country-change warning, and cancelling that warning can leave the next real change unwarned. Only picks that differ from the stored country should warn, and each of those should, because this setting matters for safety.

Both selection handlers decide whether to warn from m_bShowAssignCountryHint alone. Once the first selection event has set it, every further supported pick brings up the two-button warning, including a pick that returns to HardwareSettings.Instance.SafetyCountry. Nothing would change in that case, so the warning is wrong. It also does harm: Cancel clears the flag and selects the stored country, relying on the resulting selection event to set the flag again. If the spinner is already on that country, Android raises no event for the same position and the flag stays false.

Take Country.Australia as the stored value and an armed flag. The user picks another supported country, accepts the warning, then picks Australia again. The present condition is true, so the warning appears. Cancel reselects Australia, no event follows, and the next pick of a different country only sets the flag, with no warning. Under the new condition the return to Australia compares equal, no warning is shown, the flag stays true, and the next different pick warns as it should.

I compare the picked country with the stored one instead of having Cancel set the flag itself. Setting it there would cure the lost warning but keep the needless one, and it would make a genuine move back to the stored country warn a second time. With the comparison, the warning only opens when the spinner is away from the stored country, so Cancel always moves it and the event it counts on arrives. The flag is still needed to keep the initial selection quiet, so it stays, and its summary has to mention the new limit.

The condition stands in two handlers, one using status and one using ss, and both need the same treatment. The fallback to Australia for an unsupported pick probably passes through the same check, so it should also go quiet when Australia is stored. A test should pin down a return to the stored country without a warning, a warning on the following different pick, and a warning again after Cancel and another different pick.

@@ -41,8 +41,8 @@
     /// <summary>
     /// False until the first selection event after a handler is attached; that first event, such as
     /// the one the spinner raises for its initial selection, only sets it, so warnings appear from
-    /// the next change on. It is reset to false whenever the spinner is put back on the stored
-    /// country.
+    /// the next change on, for any pick other than the stored country. It is reset to false whenever
+    /// Cancel or an error in the handler puts the spinner back on the stored country.
     /// </summary>
     private bool m_bShowAssignCountryHint;
     #endregion
@@ -279,7 +279,10 @@
                   if (HasCompatibalFirmware(status?.Inverter?.FirmwareVersion, status?.OuijaBoard?.SoftwareVersion, country))
                   {
 
-                    if (m_bShowAssignCountryHint)
+                    // Returning to the stored country changes nothing, so it needs no warning. It
+                    // also must not offer Cancel: reselecting the current position raises no
+                    // selection event, and the cleared flag would swallow the next real warning.
+                    if (m_bShowAssignCountryHint && country != HardwareSettings.Instance.SafetyCountry)
                     {
                       // The callback passed after null puts the spinner back on the stored
                       // SafetyCountry and clears the flag, so the selection event this raises only
@@ -380,7 +383,9 @@
                 if (HasCompatibalFirmware(ss?.Inverter?.FirmwareVersion, ss?.OuijaBoard?.SoftwareVersion, country))
                 {
 
-                  if (m_bShowAssignCountryHint)
+                  // As in ProcessReceivedInstallerSetting, only a pick that differs from the stored
+                  // country is a change worth warning about.
+                  if (m_bShowAssignCountryHint && country != HardwareSettings.Instance.SafetyCountry)
                   {
                     MessageDialogHandler.ShowMessageWithTwoButtons(GetString(Resource.String.setting_install_setting_message_title_warning),
                                   GetString(Resource.String.setting_install_setting_country_message_content),
